UIClient's handling of its managed forms breaks when that set changes while the forms are being worked on. Activate and Deactivate walk the live dictionary and call Show or Hide inside the walk. Any handler those calls raise that adds, removes or closes a managed form invalidates the enumeration, so the rest of the forms keep a stale visibility. FormAdd shows a new form before listening for its closing, so a form that closes during that first show is never dropped. CloseAll reads the keys without the lock. Visibility passes and CloseAll should work correctly whenever forms come and go.

The class keeps a dictionary from IUIForm to a small settings object and decides each form's visibility from ShowAllowed, HideAllowed and Activated. The parameterless updateVisibility takes the lock on the dictionary and runs a foreach straight over it, calling form.Show(_owner) or form.Hide() for every entry. The lock is a Monitor, so it is re-entrant on the same thread. It keeps other threads out, but it does nothing against the pass changing the dictionary on its own thread.

That is the weak spot. Show and Hide on a form raise its own events: load, shown, visibility changed, and possibly a close. The derived TracerClient calls FormAdd(e.Data, true, true, true) from what is evidently an event handler, and every managed form has onFormClosed wired to FormRemove. If any of that runs synchronously inside a Show during the pass, the dictionary is modified under the running enumerator. The next MoveNext then throws the usual "collection was modified" InvalidOperationException. That exception escapes Activate or Deactivate, and every form after the one that triggered it keeps its old visibility.

A concrete case: the dictionary holds forms A and B, both with mayShow and mayHide true, and Activated is false, so both are hidden. Activate sets Activated to true and starts the pass. A.Show runs, and a handler on it hands a new form C to FormAdd. FormAdd re-enters the lock, inserts C and shows it. Back in the foreach, the enumerator finds the dictionary changed and throws. B stays hidden even though the client is now activated. With the new lines, the pass first takes a copy of the keys, [A, B]. A is shown, and C is added and shown by FormAdd itself with Activated already true. Then B is looked up in the dictionary under the lock, found, and shown. C is not in the copy, but it does not need to be, because FormAdd already applied its visibility.

The second problem sits in FormAdd. It stores the settings, calls updateVisibility(item, settings) and only then subscribes item.OnClosed. If the form closes while it is being shown the first time, for example because its own load logic decides it has nothing to display, the closed event probably fires before the handler exists. FormRemove never runs, and the dictionary and UIMoveController keep a form that is already gone. The next Activate or Deactivate would then call Show or Hide on a dead form. The fix is to subscribe before the first show. FormAdd holds the lock while showing, and the lock is re-entrant, so a close raised on the same thread goes through onFormClosed into FormRemove and removes the entry cleanly. FormAdd still begins with FormRemove, so re-adding a form unsubscribes the old handler first, and there is never more than one subscription.

The third problem is CloseAll. It reads _listManagedForm.Keys.Count, allocates an array and then calls CopyTo, all without the lock. FormAdd and FormRemove do take the lock, and CloseAll itself marshals the actual closes to the interface thread, so other threads clearly touch this client. A FormAdd from another thread between the count and the copy makes CopyTo fail because the array is too small. Even apart from that, Dictionary is not safe to read during a write. The copy itself was already right; it just needs the lock.

Both the pass and CloseAll need the same thing: a consistent copy of the current keys, taken under the lock. I am adding one small private helper, managedFormsSnapshot, that copies the keys into an array while holding the lock. CloseAll then iterates that array and queues the closes exactly as before, and the existing comment about why the keys are copied still holds.

For the pass, I considered keeping the lock around the whole loop and only iterating a copy. That would fix the enumeration error, but Show and Hide would still run while holding the lock. A handler that waits on another thread which needs the same lock could then deadlock, and a long pass would block FormAdd from other threads for no reason. So the pass iterates the copy without holding the lock. For each form it briefly takes the lock to fetch the form's current settings with TryGetValue, then calls the single-form updateVisibility outside the lock. If the form left the dictionary earlier in the same pass, because it closed or was removed by a handler, it is skipped rather than shown again. If it was removed and added again with new settings meanwhile, the fresh settings are used, not whatever the copy might have held. That is why the copy holds only keys and not the settings objects.

There is a small race between the lookup and the Show, in which another thread could remove the form. That race was always possible relative to a concurrent FormAdd or FormRemove, and the state after it is the same as if the two calls had simply run in the other order. I accept it. Activated is still set before the pass starts, so every form handled in the pass, and every form added by a handler during it, sees the new value.

Nothing a caller depends on changes. Activate, Deactivate, CloseAll, FormAdd and FormRemove keep their signatures. The TracerClient calls still compile and get the same visible results in the ordinary case where nothing changes mid-pass. The visibility rule in the single-form updateVisibility is untouched. The header comment describes the recompute-on-activate behaviour, so I am extending it with one sentence saying that a form that closes during a pass is skipped for the rest of it. The CloseAll comment stays accurate because the copy still happens before any close.

A test should pin down four things. First, with two managed forms where the first form's Show adds a third form through FormAdd, Activate completes without an exception and leaves all three shown. Second, with a first form whose Show closes the second, the pass does not call Show on the second afterwards. Third, a form that closes during the Show inside FormAdd ends up absent from the dictionary, so a later Deactivate never touches it. Fourth, CloseAll run while another thread keeps adding and removing forms never throws from the key copy.

@@ -2,7 +2,8 @@
  * Base client that tracks the forms it manages, each with show and hide permissions, and shows or
  * hides them together. A form is shown when ShowAllowed holds and either the client is Activated
  * or HideAllowed is false. Activate and Deactivate recompute this for every form, and a closed
- * form drops out of the list. Activated starts false.
+ * form drops out of the list; a form that closes while such a pass runs is skipped for the rest
+ * of it. Activated starts false.
  */
 using DRAREREX.Clients.Interface;
 using DRAREREX.Misc;
@@ -47,11 +48,9 @@
 		protected void CloseAll()
 		{
 			/* move to interface thread */
-			IUIForm[] list = new IUIForm[_listManagedForm.Keys.Count];
 			// Keys are copied first because each close leads to FormRemove, which changes the
 			// dictionary.
-			_listManagedForm.Keys.CopyTo(list, 0);
-			foreach (var it in list)
+			foreach (var it in managedFormsSnapshot())
 				CSU.BeginInvoke(it.Close);
 		}
 		#endregion // ctor and public methods
@@ -71,8 +70,10 @@
 				settings.ShowAllowed = mayShow;
 				settings.HideAllowed = mayHide;
 				_listManagedForm[item] = settings;
+				// Subscribe before the first Show: a form that closes while being shown must still
+				// reach FormRemove instead of lingering in the list.
+				item.OnClosed += onFormClosed;
 				updateVisibility(item, settings);
-				item.OnClosed += onFormClosed;
 			}
 		}
 
@@ -108,10 +109,29 @@
 		}
 		private void updateVisibility()
 		{
+			// Show and Hide run outside the lock over a copy of the keys: handlers raised by them
+			// may add, remove or close managed forms, which would break a live enumeration.
+			foreach (var form in managedFormsSnapshot())
+			{
+				FormSettings settings;
+				lock (_listManagedForm)
+				{
+					// Skip forms that left the list earlier in this pass; a form added again
+					// meanwhile is handled with its current settings.
+					if (!_listManagedForm.TryGetValue(form, out settings))
+						continue;
+				}
+				updateVisibility(form, settings);
+			}
+		}
+
+		private IUIForm[] managedFormsSnapshot()
+		{
 			lock (_listManagedForm)
 			{
-				foreach (var item in _listManagedForm)
-					updateVisibility(item.Key, item.Value);
+				IUIForm[] list = new IUIForm[_listManagedForm.Count];
+				_listManagedForm.Keys.CopyTo(list, 0);
+				return list;
 			}
 		}
 		#endregion
